When adding a managed pole fails, the container's control point stays overridden although no managed pole exists for it, so nobody can release it and it is locked for good. It may also be left at a position it should never have received. In addition, an exception during a geometry change notification silences the collection's later notifications. A failed add should leave the control point free and, as far as the container accepts it, where it was, and the caller should still get the original exception. Notifications should work again after a failure. Successful adds must behave as they do today.

The trouble starts with the order of work when a managed pole is created. The shared TargetPole constructor calls Bind first, which takes the override on the container's control point, and only afterwards looks at what it got. Everything that can go wrong after that point goes wrong while the container already considers the point taken.

The clearest case is the dimension check. If the control point read through _updater has dimension 2, the constructor throws InvalidCastException and stops. The override is not given back. The TargetPole never reaches the caller, and since AddManagedPole constructs it as an argument to _targetPoles.Add, no entry is stored either. The only handle that could release the point is lost with the half-built object.

The two public constructors have the same gap further along. The projecting one calls ProjectPoleOntoDomain and GetCoordinates on the owner, and both are overridden in derived volumes, so I have to assume either can throw on an awkward point or an unfinished domain. The other one copies the caller's coordinates, normalizes them, computes a position and writes it. Any of those steps can fail with the override held.

Take a null coordinate list as a concrete input. Today the chained constructor binds, then new List<double>(barycentricCoords) throws ArgumentNullException, and the container keeps an override owned by a pole that does not exist. With the new lines the same ArgumentNullException comes out, but the override is released first. A later call with good coordinates can then take the point, where today it is probably refused because the point already has a controller.

A working input must not change. Coordinates (1, 1, 2) sum to 4 and are stored as (0.25, 0.25, 0.5), and the resulting position is written once to the container. That holds before and after, because the normalization lines move into a try block without any change to the arithmetic. The projecting constructor likewise keeps its offset rule: zero when project is set, the measured offset otherwise.

The last step needs more than a release. Writing _updater.ControlPoint can fail after the container has already stored the new value, for instance because one of its listeners throws. Releasing alone would then free a point that has been moved by a pole that was never created. So I read the point before doing anything and write it back when the failure comes from the write itself.

I do not want to write it back in every case. If the projection or the normalization fails, the container has not been touched, and setting the old value would probably still raise a change notification for nothing. A local flag, positionSent, turns true just before the write, and the position is computed into a local first so that a failure in GetManagedPolePosition counts as not sent. Setting the flag before the assignment rather than after it matters, because the assignment is exactly the step that may half succeed.

Writing the old point back can fail too, most likely for the same reason as the first write. If that second exception escaped, it would replace the one that explains the problem, and the release would be skipped. AbandonOverride therefore swallows it and goes on to release the point. The constructors then use a bare throw, so the caller receives the first exception with its type and message intact. In that double failure I cannot promise that the old position is back, only that the attempt is made and the point is free.

I considered validating everything before taking the override. It does not work here: the dimension check reads the control point through the updater, which exists only after binding, and I would rather not rely on the container interface offering another way to read it. It would also do nothing for a failing projection or a failing write. Catching in AddManagedPole instead is no better, since the object holding the updater is never returned when its constructor throws. The constructors are the one place where both the handle and the failure are at hand.

One case must not be cleaned up. If the container refuses the override because another collection already drives the point, the exception leaves Bind itself, before the dimension check and before either try block. No release happens on that path, which is right: the override belongs to someone else, and freeing it would break a working link.

The notification guard belongs to the same repair. RaiseNotifyGeometryChanged sets _isUpdating to true, pushes the managed poles, calls OnGeometryChanged and only then sets the flag back. If either call throws, the flag stays true and every later call falls through the if and does nothing. When the container is itself a metapole collection, a listener that throws during the first write would leave it mute, and putting the old point back would then probably move the point without telling anyone. A finally around the two calls resets the flag whatever happens. The order of the two calls stays, and a nested call still returns early while the flag is set.

For callers the visible differences are confined to failures. After a failed add the point is free, and when the write was the step that failed, the container may announce a second change as the old position goes back. After a failed notification the next one runs. Exception types and texts stay as they are, so the InvalidCastException for a wrong dimension keeps its message. The summaries on both AddManagedPole overloads should mention the new guarantee, since it is what a caller can rely on.

Tests should pin the failures one by one. A container point of dimension 2 must give InvalidCastException and then report that it is not overridden. A null coordinate list must do the same with ArgumentNullException, without any change notification from the container. A container listener that throws once must leave the point free and at its old position, and a following add on the same index must succeed. An index already driven by another collection must stay driven by it after the refused attempt.

For the guard, a test can attach a listener that throws on the first change only, move a metapole, catch the exception, move it again and expect the listener to be called a second time. What still has to be checked is how the other containers that accept overrides, such as the managed B-spline, behave when their old point is written back. I expect a plain assignment there, but their setters probably have update steps of their own.

@@ -114,9 +114,17 @@
             if (!_isUpdating)
             {
                 _isUpdating = true;
-                UpdateManagedPoles();
-                OnGeometryChanged();
-                _isUpdating = false;
+                try
+                {
+                    UpdateManagedPoles();
+                    OnGeometryChanged();
+                }
+                finally
+                {
+                    // Reset even when a container or a listener throws; a guard left set would
+                    // silence every later notification of this collection.
+                    _isUpdating = false;
+                }
             }
         }
 
@@ -164,6 +172,8 @@
         /// <summary>
         /// Barycentric coordinates and offset are derived from the container's current control
         /// point; with project set, the offset is dropped and the point is moved onto the domain.
+        /// When the pole cannot be set up, the exception is passed on and the container's control
+        /// point is not left overridden.
         /// </summary>
         public virtual Guid AddManagedPole(IOverrideableControlPoints<HPoint> container, int index, bool project = false)
         {
@@ -175,7 +185,8 @@
 
         /// <summary>
         /// Keeps the given coordinates and offset instead of deriving them, with the coordinates
-        /// normalized to sum to 1 by TargetPole.
+        /// normalized to sum to 1 by TargetPole. When the pole cannot be set up, the exception is
+        /// passed on and the container's control point is not left overridden.
         /// </summary>
         public virtual Guid AddManagedPole
             (IOverrideableControlPoints<HPoint> container, int index, IList<double> barycentricCoords, HPoint offset)
@@ -451,6 +462,31 @@
                 }
             }
 
+            /// <summary>
+            /// Gives back the override held by a constructor that cannot finish; without this the
+            /// control point would stay locked by a pole that nobody can reach. The original point
+            /// is written back only when a new position was already sent, so a container that was
+            /// never touched is not made to report a change.
+            /// </summary>
+            private void AbandonOverride(HPoint originalPoint, bool positionSent)
+            {
+                if (positionSent)
+                {
+                    try
+                    {
+                        _updater.ControlPoint = originalPoint;
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that led here is the one the caller has to see, so a second
+                        // one must neither replace it nor prevent the release below.
+                    }
+                }
+
+                _updater.UnoverrideControlPoint();
+                _updater = null;
+            }
+
             public IList<double> BarycentricCoords { get; protected set; }
 
             public HPoint Offset { get; set; }
@@ -482,6 +518,8 @@
 
                 if (_updater.ControlPoint.Dimension != 3)
                 {
+                    // The override is already taken at this point, but nothing has been written.
+                    AbandonOverride(_updater.ControlPoint, false);
                     throw new InvalidCastException("Override control point must have a dimension of 3");
                 }
             }
@@ -491,15 +529,28 @@
                     bool project = false)
                 : this(owner, container, containerIndex)
             {
-                var offset = HPoint.New3D(0, 0, 0, 0);
-                // Projects the container's current point; the out offset is the gap from the point
-                // to its projection, kept unless project is set.
-                var projectedPoint = _owner.ProjectPoleOntoDomain(_updater.ControlPoint, out offset);
-                Offset = project ? HPoint.New3D(0, 0, 0, 0) : offset;
-                BarycentricCoords = _owner.GetCoordinates(projectedPoint);
-                // Pushes the computed position straight away, so the container holds the managed
-                // value from creation.
-                _updater.ControlPoint = GetManagedPolePosition();
+                HPoint originalPoint = _updater.ControlPoint;
+                bool positionSent = false;
+                try
+                {
+                    var offset = HPoint.New3D(0, 0, 0, 0);
+                    // Projects the container's current point; the out offset is the gap from the
+                    // point to its projection, kept unless project is set.
+                    var projectedPoint = _owner.ProjectPoleOntoDomain(originalPoint, out offset);
+                    Offset = project ? HPoint.New3D(0, 0, 0, 0) : offset;
+                    BarycentricCoords = _owner.GetCoordinates(projectedPoint);
+                    // Pushes the computed position straight away, so the container holds the
+                    // managed value from creation. The flag is set before the write because a
+                    // write that throws may already have moved the point.
+                    HPoint position = GetManagedPolePosition();
+                    positionSent = true;
+                    _updater.ControlPoint = position;
+                }
+                catch
+                {
+                    AbandonOverride(originalPoint, positionSent);
+                    throw;
+                }
             }
 
             public TargetPole
@@ -507,26 +558,41 @@
                     IList<double> barycentricCoords, HPoint offset, int containerIndex)
                 : this(owner, container, containerIndex)
             {
-                // A copy is taken so the caller's list is not changed by the normalization below.
-                BarycentricCoords = new List<double>(barycentricCoords);
-                Offset = offset;
-                double sum = 0;
-                foreach (var c in BarycentricCoords)
-                {
-                    sum += c;
-                }
-
-                // Coordinates are divided by their sum when it is not exactly 1. Example: (1, 1,
-                // 2) sums to 4 and becomes (0.25, 0.25, 0.5).
-                if (sum != 1)
-                {
-                    for (int i = 0; i < barycentricCoords.Count; i++)
+                HPoint originalPoint = _updater.ControlPoint;
+                bool positionSent = false;
+                try
+                {
+                    // A copy is taken so the caller's list is not changed by the normalization
+                    // below.
+                    BarycentricCoords = new List<double>(barycentricCoords);
+                    Offset = offset;
+                    double sum = 0;
+                    foreach (var c in BarycentricCoords)
                     {
-                        BarycentricCoords[i] = BarycentricCoords[i] / sum;
+                        sum += c;
                     }
-                }
-
-                _updater.ControlPoint = GetManagedPolePosition();
+
+                    // Coordinates are divided by their sum when it is not exactly 1. Example: (1,
+                    // 1, 2) sums to 4 and becomes (0.25, 0.25, 0.5).
+                    if (sum != 1)
+                    {
+                        for (int i = 0; i < barycentricCoords.Count; i++)
+                        {
+                            BarycentricCoords[i] = BarycentricCoords[i] / sum;
+                        }
+                    }
+
+                    // The flag is set before the write because a write that throws may already
+                    // have moved the point.
+                    HPoint position = GetManagedPolePosition();
+                    positionSent = true;
+                    _updater.ControlPoint = position;
+                }
+                catch
+                {
+                    AbandonOverride(originalPoint, positionSent);
+                    throw;
+                }
             }
 
             /// <summary>
